Reading a time span, a date-time or a date-time with offset from JSON text keeps only whole milliseconds. The .NET types resolve seven fraction digits, so a value written in full comes back slightly different, and a duration under a millisecond comes back as zero.

Keep every fraction digit these types can hold, in all three parsers. Digits beyond the seventh should still be accepted and simply dropped, without rounding. Text with three or fewer fraction digits must give the same value as today, and the smallest and largest time spans must parse exactly.

The three parsers for TimeSpan, DateTime and DateTimeOffset share one habit. After the seconds they look for a '.', read the digits after it into an int named millisecond, and hand that number with its digit count to ScaleFraction. That helper multiplies up to three places or divides down to three places, so everything past the third digit is gone before any value is built.

The loss is therefore deliberate in the arithmetic, but it does not match the types. A tick is 100 nanoseconds, which is exactly seven decimal places of a second. The comment in the DateTimeOffset parser even says there are seven digits of ticks in our DateTime, and then treats four of them as excess to be consumed. Nothing in the target types requires that; only the choice of the millisecond constructors does.

Take "2008-04-10T06:30:00.1234567Z". Today the fraction reads as 1234567 with seven digits, four divisions bring it to 123, and the DateTime is built with 123 ms. The remaining 4567 ticks vanish. With the new reading the fraction is 1234567 ticks, the value is built at the whole second as UTC, the ticks are added, and only then is it converted to local time.

The smaller the value, the worse it gets. For the time span "00:00:00.0005" the present code reads 5 with four digits, divides once and gets 0, so half a millisecond becomes TimeSpan.Zero. Under the new scheme 5 is scaled by three more places to 5000 ticks, which is 0.5 ms. A relative error of one hundred percent on a short duration is the strongest argument for doing this.

I considered keeping ScaleFraction and merely changing its target from three places to seven. That is a shorter change, but the number it receives has already been collected into an int, and a fraction of ten nines does not fit one. Such text probably already yields a nonsense millisecond today. A dedicated reader, ParseNextFraction, can stop accumulating after the seventh digit while still counting the rest, so it never holds more than 9999999 and any length of fraction is safe. Very long fractions therefore also change, from whatever the overflow left to the correct leading digits.

The return value has to remain the number of digits consumed, not the number used. The DateTimeOffset parser looks at the character right after the fraction to find the offset sign, so for "00.123456789+05:30" the index must land on the '+', nine digits on. If the reader reported seven, the '8' would be skipped as the sign and the 9 read as the first digit of the hour.

Excess digits are dropped rather than rounded. Truncation is what the present division does at the third place, so it keeps the same character. Rounding would also let ".99999999" spill into the next second, and at the very end of the calendar that would push a valid stamp out of range. With truncation the fraction is always under one second, and 9999-12-31T23:59:59.9999999 lands exactly on the largest DateTime.

For DateTime and DateTimeOffset the construction is simple: use the overloads without milliseconds and call AddTicks. AddTicks on a DateTime keeps its kind, so the plain branch still gives unspecified kind and the Z branch is still UTC when ToLocalTime runs. On a DateTimeOffset it keeps the offset. I prefer this to AddMilliseconds with a double, since ticks are whole numbers and need no floating point at all.

TimeSpan needs more care. The present code builds a positive span and negates it. If I simply add the ticks to the positive span first, the text of TimeSpan.MinValue, "-10675199.02:48:05.4775808", breaks: its magnitude is one tick larger than the largest positive span, so the addition overflows. Today that text survives because the fraction is cut to 477 ms. So I have to negate the whole-second part first and then subtract the fraction, which reaches the minimum exactly. The positive side adds, and TimeSpan.MaxValue with .4775807 also fits.

There is one small consequence at that edge. A positive span written as "10675199.02:48:05.4775808" is one tick too large; today it is silently cut to .477 and accepted, and from now on it throws OverflowException. Text further out, such as a fraction of .48 there, already fails in the constructor, and will now fail in the addition with OverflowException instead of ArgumentOutOfRangeException. No TimeSpan can hold either text, so I think refusing them is right.

Ordinary text is untouched. With "-1.02:03:04.5" the present code scales 5 to 500 ms and negates the sum. The new code scales 5 to 5000000 ticks, negates 1.02:03:04 and subtracts half a second, which is the same -1.02:03:04.5. In general, up to three digits scale to a whole number of milliseconds either way. No fraction at all leaves the tick count at its initial zero, and a bare '.' with no digits after it gives zero as it does now.

What a caller will notice is that text with more than three fraction digits no longer produces a value rounded down to the millisecond. Code that compares a parsed value with one it has itself cut to milliseconds would now see a difference. The serialiser's own text parser, which offers Parse with a TypeMeta and a string, probably ends up here for these types, so the gain should reach ordinary deserialisation. Whether the writing side emits all seven digits for each type still has to be checked; if it does not, reading is merely ready for it.

ScaleFraction is private, and the three fraction blocks are its purpose, so once they use the new reader it has nothing left to do and I replace it outright. I keep the new reader private too, because a tick-based fraction scan is a detail of these parsers. The summary on the TimeSpan parser traces the fraction and the negation step by step, so it must describe the new order, and the comment about consuming the excess must say which digits really are excess.

Tests should pin each parser with seven digits, checking Ticks rather than a formatted string. They should cover ".0005" for the leading zeros, ".5" and ".123" for unchanged results, and a nine-digit fraction followed by "+05:30" to prove both the truncation and the position of the offset. A ten-digit run of nines should give 9999999 ticks. TimeSpan.MinValue and TimeSpan.MaxValue should come back equal from their full text, and a DateTime with Z should be compared after conversion back to UTC, so the test does not depend on the machine's time zone.

@@ -251,12 +251,14 @@
 		/// Tracing "-1.02:03:04.5": the minus sets negative and moves index to 1. The 1 is first
 		/// read as hour, but the '.' after it moves that value to day, and 02 becomes the hour.
 		/// Each ++ below skips one separator without checking it, giving minute 3 and second 4. The
-		/// one-digit fraction 5 scales to 500 ms, and the result 1.02:03:04.500 is then negated.
+		/// one-digit fraction 5 scales to 5000000 ticks, which is half a second. The whole seconds
+		/// are negated first and the fraction is then subtracted, giving -1.02:03:04.5. Fraction
+		/// digits are kept down to a single tick, the seventh place.
 		/// </summary>
 		public static TimeSpan ParseTimeSpan(string strSource)
 		{
             int index = 0;
-			int day = 0; int hour; int minute; int second; int millisecond = 0;
+			int day = 0; int hour; int minute; int second; int ticks = 0;
             bool negative = strSource.Length > 0 && strSource[0] == '-';
             if (negative)
                 index++;
@@ -281,15 +283,18 @@
             if (index < strSource.Length && strSource[index] == '.')
             {
                 index++;
-                int digits = ParseNextIntegerNoSign(strSource, index, out millisecond);
-                index += digits;
-                millisecond = ScaleFraction(millisecond, digits);
+                index += ParseNextFraction(strSource, index, out ticks);
             }
 
             // The TimeSpan constructor carries out-of-range parts over, so hour 25 becomes one day
             // and one hour.
-            TimeSpan result = new TimeSpan(day, hour, minute, second, millisecond);
-            return negative ? result.Negate() : result;
+            TimeSpan result = new TimeSpan(day, hour, minute, second);
+            TimeSpan fraction = new TimeSpan(ticks);
+
+            // The sign goes on before the fraction: TimeSpan.MinValue, written as
+            // "-10675199.02:48:05.4775808", is one tick further from zero than TimeSpan.MaxValue,
+            // so summing the positive parts and negating the sum would overflow for it.
+            return negative ? result.Negate().Subtract(fraction) : result.Add(fraction);
         }
 
 		/// <summary>
@@ -302,7 +307,7 @@
 		{
             int index = 0;
             int year; int month; int day;
-            int hour = 0; int minute = 0; int second = 0; int millisecond = 0;
+            int hour = 0; int minute = 0; int second = 0; int ticks = 0;
             bool utc = false;
 
             index += ParseNextIntegerNoSign(strSource, index, out year);
@@ -328,9 +333,7 @@
             if (index < strSource.Length && strSource[index] == '.')
             {
                 index++;
-                int digits = ParseNextIntegerNoSign(strSource, index, out millisecond);
-                index += digits;
-                millisecond = ScaleFraction(millisecond, digits);
+                index += ParseNextFraction(strSource, index, out ticks);
             }
 
             // Only the last character decides UTC. The value is then built as UTC and converted to
@@ -343,11 +346,12 @@
 
             if (utc == false)
             {
-                return new DateTime(year, month, day, hour, minute, second, millisecond);
+                return new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
             }
             else
             {
-                return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc).ToLocalTime();
+                // AddTicks keeps the UTC kind, so the conversion sees the complete value.
+                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddTicks(ticks).ToLocalTime();
             }
 		}
 
@@ -359,7 +363,7 @@
 		{
             int index = 0;
             int year; int month; int day;
-            int hour = 0; int minute = 0; int second = 0; int millisecond = 0;
+            int hour = 0; int minute = 0; int second = 0; int ticks = 0;
             TimeSpan offset = TimeSpan.Zero;
 
             index += ParseNextIntegerNoSign(strSource, index, out year);
@@ -384,13 +388,11 @@
 
             if (index < strSource.Length && strSource[index] == '.')
             {
-                // there are 7 digits of ticks in our DateTime, need to consume the excess
                 index++;
-                int digits = ParseNextIntegerNoSign(strSource, index, out millisecond);
-                index += digits;
-
-                // Scales the fraction digits to three places: ".1234567" gives 123 and ".5" 500.
-                millisecond = ScaleFraction(millisecond, digits);
+
+                // Digits past the seventh are dropped but still counted, so index always lands on
+                // the offset sign that may follow the fraction.
+                index += ParseNextFraction(strSource, index, out ticks);
             }
 
             // Any character left after the seconds and fraction is taken as the offset sign: for
@@ -416,20 +418,48 @@
 
             // The DateTimeOffset constructor throws when the offset lies beyond 14 hours either
             // way or the parts do not form a valid date and time.
-            return new DateTimeOffset(year, month, day, hour, minute, second, millisecond, offset);
+            return new DateTimeOffset(year, month, day, hour, minute, second, offset).AddTicks(ticks);
 		}
 
-        // scale a fraction of 'digits' digits to milliseconds
-        private static int ScaleFraction(int value, int digits)
-        {
+        // a tick is 100 ns, so seven decimal places of a second are whole ticks
+        private const int TickDigits = 7;
+
+        /// <summary>
+        /// Reads the digits that follow a decimal point as a fraction of a second and gives it in
+        /// ticks, from 0 to 9999999. Stops at the first non-digit and returns how many digits it
+        /// consumed, including those too fine to be kept; no digits at all give 0 for both.
+        /// </summary>
+        private static int ParseNextFraction(string strSource, int index, out int ticks)
+        {
+            int length = 0;
+
+            ticks = 0;
+
+            for (int i = index; i < strSource.Length; i++)
+            {
+                char c = strSource[i];
+
+                if (c < '0' || c > '9')
+                    break;
+
+                // Later digits are cut off, not rounded, so the fraction never reaches a full
+                // second and a long run of digits cannot overflow.
+                if (length < TickDigits)
+                {
+                    ticks *= 10;
+                    ticks += c - 48;
+                }
+
+                length ++;
+            }
+
             // The digit count, not the value, sets the scale, so leading zeros matter: ".05" is
-            // read as 5 with two digits and becomes 50 ms, and ".0005" is read as 5 with four
-            // digits and becomes 0.
-            for (; digits < 3; digits++)
-                value *= 10;
-            for (; digits > 3; digits--)
-                value /= 10;
-            return value;
+            // read as 5 with two digits and becomes 500000 ticks, and ".0005" is read as 5 with
+            // four digits and becomes 5000 ticks.
+            for (int i = length; i < TickDigits; i++)
+                ticks *= 10;
+
+            return length;
         }
 
         // keep only the first 'length' digits of 'source'
